The setup code in the gesture-aware Stepper is harder to read than it should be. The constructor body sits in an extra block that scopes nothing, and the lazy handler getter names its backing field twice. Simplify both without changing behaviour, so the setup reads plainly.

The constructor does two things: it subscribes LoadedHelper.Element_Loaded to Loaded and LoadedHelper.Element_Unloaded to Unloaded. Both statements sit in a second pair of braces directly inside the constructor body. No local is declared there and no condition or loop owns the block, so it only adds a nesting level and makes a reader look for a missing if or using. The GestureHandler getter has a similar problem on a smaller scale: it tests gestureHandler for null, then assigns the same field inside a parenthesised right operand.

For the constructor I drop the inner braces and bring the two subscriptions, with their comments, out to the normal body level. Their order stays Loaded first, then Unloaded, and the comments remain true as written. For the getter, the null-coalescing assignment operator says exactly what the longer form spells out. Creating the handler eagerly in the constructor would look simpler still, but it would build one for every control, including those that never use a gesture, so I keep creation on first read.

The getter gives the same results either way. With gestureHandler null, the present expression builds new GestureHandler(this), stores it and returns it; the new one does the same. On a second read the field is set, so both return that instance and construct nothing. The operator adds no locking either, so the remark about two threads each building their own handler still holds and needs no rewording.

The operator needs C# 8 or later. MAUI projects default to a newer version, so this is probably fine, though a pinned language version in the project would be worth checking. No caller has to change. A test could pin down that two reads of GestureHandler on one Stepper return the same reference, and that two Steppers return different ones.

@@ -24,17 +24,14 @@
         /// </summary>
         public Stepper() : base()
         {
-			{
-                // These are static handlers shared by every gesture-aware control. The control
-                // must go through Loaded before any platform-side gesture work tied to it can
-                // happen. Removing this subscription cuts that link even when events are attached.
-                Loaded += LoadedHelper.Element_Loaded;
-                // This is the counterpart to the Loaded hook. It lets LoadedHelper release
-                // per-element work when the control leaves the visual tree. It is subscribed in
-                // the same place so the two always stay paired.
-                Unloaded += LoadedHelper.Element_Unloaded;
-				
-            }
+            // These are static handlers shared by every gesture-aware control. The control
+            // must go through Loaded before any platform-side gesture work tied to it can
+            // happen. Removing this subscription cuts that link even when events are attached.
+            Loaded += LoadedHelper.Element_Loaded;
+            // This is the counterpart to the Loaded hook. It lets LoadedHelper release
+            // per-element work when the control leaves the visual tree. It is subscribed in
+            // the same place so the two always stay paired.
+            Unloaded += LoadedHelper.Element_Unloaded;
         }	
         #endregion
         
@@ -48,8 +45,7 @@
 		/// thread. If two threads read it while it is still null, each could build its own
 		/// GestureHandler, and handlers attached through one would not be seen by the other.
 		/// </summary>
-		public GestureHandler GestureHandler =>
-            gestureHandler ?? (gestureHandler = new GestureHandler(this));
+		public GestureHandler GestureHandler => gestureHandler ??= new GestureHandler(this);
 
 
         #region Properties
